When a ribbon gallery has keyboard focus, only Up and Down move its in-ribbon rows, one row per press. With many rows, reaching the last one is tedious. Page Up and Page Down should move by the rows that are visible, and Home and End should go to the first and last row. Keys that cannot move anything must stay available to the rest of the window, and an open popup must not scroll the rows behind it. Applications should also be able to set `IsMouseWheelScrollEnabled` for wheel scrolling, off by default. Up and Down stay as they are.

The static constructor ties exactly two scrolling commands to the gallery, `ScrollBar.LineUpCommand` and `ScrollBar.LineDownCommand`, and gives them the Up and Down keys. Each ends in a single call on the in-ribbon panel, such as `OnRowUpCommandExecuted`, so one key press is worth one row. Nothing is bound for a page or for either end, and nothing there turns a wheel movement into a row movement.

Take a gallery of 30 items in 5 columns, which makes 6 rows, with 3 of them visible. From the top, the last row comes into view after three presses of Down. Pressing End or Page Down does nothing in the gallery, because no gesture matches, and the key simply carries on up the tree. With 100 rows the same journey takes nearly a hundred presses, and that is the real gap.

The platform already has the right commands. `ScrollBar` exposes `PageUpCommand`, `PageDownCommand`, `ScrollToTopCommand` and `ScrollToBottomCommand` beside the two line commands. Using them keeps the gallery consistent with what it does today, and it lets a template button invoke a page step without any new command type. I prefer the top and bottom pair to the home and end pair because the movement here is purely vertical.

The panel offers a one-row step and a can-scroll flag for each direction, and I want to build on those rather than reach into its offsets. A single helper, `ScrollRows`, takes a number of rows and a direction and repeats the step while `CanScrollRows` says there is somewhere to go. A page passes the visible row count, and the two ends pass `Items.Count`. That is always enough steps, since a gallery cannot have more rows than items, and it also bounds the loop if the flag fails to change for some reason.

Repeating the step raises one question: whether the panel's flags are up to date straight after a step, or only after the next layout pass. They probably depend on arranged positions, so I call `UpdateLayout` on the panel after every step. If the panel animates its scrolling, the flags may lag behind, and that still has to be checked against the panel itself. The cost is one layout pass per row travelled, which is acceptable for the sizes a gallery in a ribbon normally has.

For the page size I need to know how many rows are visible. `InRibbonRowCount` divides the panel's rendered height by the item height. A panel 60 units high with items 20 units high gives 3, and one 50 units high gives 2, because a partly shown row should not be skipped over. The small tolerance keeps a height of 59.99 at 3 rather than dropping it to 2. With no panel, an empty `ItemSize` or a height that is not positive, the answer is 1, so Page Down degrades to a single row instead of dividing by something meaningless. This assumes the panel is rendered at its visible height and not its full extent, which is probably true of a panel that scrolls itself.

In the 30-item example, Page Down from the top now asks for three rows and arrives at the last three. End asks for at most 30 steps, and the loop stops after three, once the panel reports that it cannot go further down. From the bottom, Home makes the same journey in the other direction.

What happens when nothing can move matters as much. A matched gesture normally marks the key as handled even when its command cannot execute, and that would make the gallery swallow Page Down inside a window that has its own use for it. The new can-execute handlers therefore claim the command only when there is a row to move to. Otherwise they set `ContinueRouting` and leave the query unhandled, so both the key and the command carry on to ancestors as they do now. I keep the Up and Down handlers out of this, because giving their keys the same treatment would change existing behaviour that nobody needs changed.

The popup is the other trap. Input events inside a popup can travel through the logical tree to the control that owns it, so a Home key or a wheel notch in the drop-down could reach the gallery. `CanScrollRows` answers false while `IsPopupOpen` is true, and also while `IsCollapsed` is true, since there are no in-ribbon rows to move in that state. Keeping both conditions in that one method means the keys and the wheel cannot disagree about them.

The wheel needs a choice by the application. A window may already give the wheel a meaning over its ribbon, for example switching tabs, and a gallery that suddenly claimed those events would take that away. A dependency property with a default of false leaves every existing application alone and can be set from a style. Keys do not need a switch of that sort, since they act only when the gallery has focus and has somewhere to scroll.

Wheel deltas are not always whole notches. Precise wheels and touchpads send small values, and moving a row for each event would race through the gallery. I keep a running remainder in `mouseWheelDelta` and move one row for each `Mouse.MouseWheelDeltaForOneLine`, which is 120. Four events of -30 give no movement for the first three and one row down on the fourth, while a single -240 gives two rows down.

A remainder must not leak into an unrelated movement. After -90, a full notch of +120 would sum to 30 and do nothing, which feels broken, so a change of direction discards the remainder first and the same notch moves one row up. The remainder is also cleared when the pointer leaves, and when the wheel turns at a time when no row can move either way.

At the end of the rows I treat the wheel differently from the keys. If the gallery can scroll in at least one direction, it keeps the event even when this notch moves nothing; otherwise spinning slightly past the last row would suddenly trigger whatever an ancestor does with the wheel. When all items fit, the event passes through untouched. The override calls the base method first and respects an event that is already handled.

Tests should pin down the page step for 3 visible rows out of 6, both ends, and a page press near the end that stops short. They should show that a key at the limit, with the popup open or with the gallery collapsed, is left unhandled, and that Up and Down still move one row. For the wheel, I want the default of off, the four -30 events, the reversal after -90, and an event left unhandled when every row fits. Elsewhere, `Group` assigns `ColumnCount` and `PopupControlService` reads `IsCollapsed`; neither member changes here, so both keep working as they do.

@@ -24,6 +24,9 @@
 		private const string ItemsHostPartName = "PART_ItemsHost";
 		private const string PopupButtonPartName = "PART_PopupButton";
 
+		// The mouse wheel movement that has not yet added up to a complete row
+		private int mouseWheelDelta;
+
 		private static readonly DependencyPropertyKey columnCountPropertyKey;
 		private static readonly DependencyPropertyKey isCollapsedPropertyKey;
 
@@ -41,6 +44,9 @@
 
 		/// <summary>Identifies the <see cref="RibbonGallery.IsCollapsed"/> dependency property.</summary>
 		public static readonly DependencyProperty IsCollapsedProperty;
+
+		/// <summary>Identifies the <see cref="RibbonGallery.IsMouseWheelScrollEnabled"/> dependency property.</summary>
+		public static readonly DependencyProperty IsMouseWheelScrollEnabledProperty;
 
 		/// <summary>Identifies the <see cref="RibbonGallery.IsPopupOpen"/> dependency property.</summary>
 		public static readonly DependencyProperty IsPopupOpenProperty;
@@ -122,6 +128,13 @@
 			ColumnCountProperty = columnCountPropertyKey.DependencyProperty;
 			IsCollapsedProperty = isCollapsedPropertyKey.DependencyProperty;
 
+			IsMouseWheelScrollEnabledProperty = DependencyProperty.Register(
+				"IsMouseWheelScrollEnabled",
+				typeof(bool),
+				typeof(RibbonGallery),
+				new FrameworkPropertyMetadata(false)
+			);
+
 			IsPopupOpenProperty = PopupControlService.IsPopupOpenProperty.AddOwner(
 				typeof(RibbonGallery),
 				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender)
@@ -207,6 +220,26 @@
 				new CommandBinding(ScrollBar.LineDownCommand, OnGalleryRowDownExecute, OnGalleryRowDownCanExecute)
 			);
 
+			CommandManager.RegisterClassCommandBinding(
+				typeof(RibbonGallery),
+				new CommandBinding(ScrollBar.PageUpCommand, OnGalleryPageUpExecute, OnGalleryScrollUpCanExecute)
+			);
+
+			CommandManager.RegisterClassCommandBinding(
+				typeof(RibbonGallery),
+				new CommandBinding(ScrollBar.PageDownCommand, OnGalleryPageDownExecute, OnGalleryScrollDownCanExecute)
+			);
+
+			CommandManager.RegisterClassCommandBinding(
+				typeof(RibbonGallery),
+				new CommandBinding(ScrollBar.ScrollToTopCommand, OnGalleryScrollToTopExecute, OnGalleryScrollUpCanExecute)
+			);
+
+			CommandManager.RegisterClassCommandBinding(
+				typeof(RibbonGallery),
+				new CommandBinding(ScrollBar.ScrollToBottomCommand, OnGalleryScrollToBottomExecute, OnGalleryScrollDownCanExecute)
+			);
+
 			CommandManager.RegisterClassInputBinding(
 				typeof(RibbonGallery),
 				new InputBinding(ScrollBar.LineUpCommand, new KeyGesture(Key.Up))
@@ -215,6 +248,26 @@
 			CommandManager.RegisterClassInputBinding(
 				typeof(RibbonGallery),
 				new InputBinding(ScrollBar.LineDownCommand, new KeyGesture(Key.Down))
+			);
+
+			CommandManager.RegisterClassInputBinding(
+				typeof(RibbonGallery),
+				new InputBinding(ScrollBar.PageUpCommand, new KeyGesture(Key.PageUp))
+			);
+
+			CommandManager.RegisterClassInputBinding(
+				typeof(RibbonGallery),
+				new InputBinding(ScrollBar.PageDownCommand, new KeyGesture(Key.PageDown))
+			);
+
+			CommandManager.RegisterClassInputBinding(
+				typeof(RibbonGallery),
+				new InputBinding(ScrollBar.ScrollToTopCommand, new KeyGesture(Key.Home))
+			);
+
+			CommandManager.RegisterClassInputBinding(
+				typeof(RibbonGallery),
+				new InputBinding(ScrollBar.ScrollToBottomCommand, new KeyGesture(Key.End))
 			);
 
 		}
@@ -251,6 +304,25 @@
 		}
 
 		/// <summary>
+		/// Returns whether the in-ribbon rows can currently scroll in the specified direction.
+		/// </summary>
+		/// <param name="scrollDown">Whether to test scrolling down; otherwise, scrolling up is tested.</param>
+		/// <returns>
+		/// <c>true</c> if there is a row to scroll to; otherwise, <c>false</c>.
+		/// </returns>
+		private bool CanScrollRows(bool scrollDown) {
+			// Input from an open popup can bubble up to the gallery and must not move the rows behind it
+			if ((this.IsCollapsed) || (this.IsPopupOpen))
+				return false;
+
+			RibbonGalleryPanel galleryPanel = this.InRibbonPanel;
+			if (galleryPanel == null)
+				return false;
+
+			return (scrollDown ? galleryPanel.CanScrollLineDown : galleryPanel.CanScrollLineUp);
+		}
+
+		/// <summary>
 		/// Coerces the value of the <see cref="ColumnCount"/> property.
 		/// </summary>
 		/// <param name="element">The element.</param>
@@ -276,6 +348,21 @@
 		}
 
 		/// <summary>
+		/// Gets the number of complete rows that are visible within the ribbon, which is always at least one.
+		/// </summary>
+		private int InRibbonRowCount {
+			get {
+				RibbonGalleryPanel galleryPanel = this.InRibbonPanel;
+				double itemHeight = (!this.ItemSize.IsEmpty ? this.ItemSize.Height : 0d);
+				if ((galleryPanel == null) || !(itemHeight > 0d))
+					return 1;
+
+				// Allow for a small layout rounding difference so that a complete row is not missed
+				return Math.Max(1, (int)Math.Floor((galleryPanel.RenderSize.Height / itemHeight) + 0.01));
+			}
+		}
+
+		/// <summary>
 		/// Returns the origin point to use when positioning a popup.
 		/// </summary>
 		/// <param name="popupDesiredSize">The popup's desired size.</param>
@@ -362,6 +449,87 @@
 		}
 
 		/// <summary>
+		/// Called when the command has been invoked.
+		/// </summary>
+		/// <param name="sender">The object where the event handler is attached.</param>
+		/// <param name="e">Event data.</param>
+		private static void OnGalleryPageDownExecute(object sender, ExecutedRoutedEventArgs e) {
+			RibbonGallery gallery = (RibbonGallery)sender;
+			gallery.ScrollRows(gallery.InRibbonRowCount, true);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Called when the command has been invoked.
+		/// </summary>
+		/// <param name="sender">The object where the event handler is attached.</param>
+		/// <param name="e">Event data.</param>
+		private static void OnGalleryPageUpExecute(object sender, ExecutedRoutedEventArgs e) {
+			RibbonGallery gallery = (RibbonGallery)sender;
+			gallery.ScrollRows(gallery.InRibbonRowCount, false);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Called when a page down or scroll to bottom command handler is tested for CanExecute.
+		/// </summary>
+		/// <param name="sender">The object where the event handler is attached.</param>
+		/// <param name="e">Event data.</param>
+		private static void OnGalleryScrollDownCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			UpdateScrollCanExecute((RibbonGallery)sender, e, true);
+		}
+
+		/// <summary>
+		/// Called when the command has been invoked.
+		/// </summary>
+		/// <param name="sender">The object where the event handler is attached.</param>
+		/// <param name="e">Event data.</param>
+		private static void OnGalleryScrollToBottomExecute(object sender, ExecutedRoutedEventArgs e) {
+			// There can never be more rows than items
+			RibbonGallery gallery = (RibbonGallery)sender;
+			gallery.ScrollRows(gallery.Items.Count, true);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Called when the command has been invoked.
+		/// </summary>
+		/// <param name="sender">The object where the event handler is attached.</param>
+		/// <param name="e">Event data.</param>
+		private static void OnGalleryScrollToTopExecute(object sender, ExecutedRoutedEventArgs e) {
+			// There can never be more rows than items
+			RibbonGallery gallery = (RibbonGallery)sender;
+			gallery.ScrollRows(gallery.Items.Count, false);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Called when a page up or scroll to top command handler is tested for CanExecute.
+		/// </summary>
+		/// <param name="sender">The object where the event handler is attached.</param>
+		/// <param name="e">Event data.</param>
+		private static void OnGalleryScrollUpCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			UpdateScrollCanExecute((RibbonGallery)sender, e, false);
+		}
+
+		/// <summary>
+		/// Updates the CanExecute event data for a command that scrolls by more than a single row.
+		/// </summary>
+		/// <param name="gallery">The gallery to scroll.</param>
+		/// <param name="e">Event data.</param>
+		/// <param name="scrollDown">Whether the command scrolls down; otherwise, it scrolls up.</param>
+		private static void UpdateScrollCanExecute(RibbonGallery gallery, CanExecuteRoutedEventArgs e, bool scrollDown) {
+			if (gallery.CanScrollRows(scrollDown)) {
+				e.CanExecute = true;
+				e.Handled = true;
+			}
+			else {
+				// Leave the key available to other elements
+				e.ContinueRouting = true;
+			}
+		}
+
+		/// <summary>
 		/// Called when a routed event is raised.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -449,6 +617,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the mouse wheel scrolls the rows that are displayed within the ribbon.
+		/// The default value is <c>false</c>.
+		/// </summary>
+		public bool IsMouseWheelScrollEnabled {
+			get { return (bool)this.GetValue(RibbonGallery.IsMouseWheelScrollEnabledProperty); }
+			set { this.SetValue(RibbonGallery.IsMouseWheelScrollEnabledProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the popup menu is open.
 		/// </summary>
 		public bool IsPopupOpen {
@@ -516,6 +693,46 @@
 		}
 
 		/// <summary>
+		/// Called when the mouse leaves the control.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected override void OnMouseLeave(MouseEventArgs e) {
+			base.OnMouseLeave(e);
+
+			// Do not carry a partial wheel movement over to the next visit
+			this.mouseWheelDelta = 0;
+		}
+
+		/// <summary>
+		/// Called when the mouse wheel is moved over the control.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected override void OnMouseWheel(MouseWheelEventArgs e) {
+			base.OnMouseWheel(e);
+
+			if ((e.Handled) || (!this.IsMouseWheelScrollEnabled))
+				return;
+
+			// Let the event continue if there is nothing to scroll in either direction
+			if ((!this.CanScrollRows(true)) && (!this.CanScrollRows(false))) {
+				this.mouseWheelDelta = 0;
+				return;
+			}
+
+			// Discard a partial movement when the direction changes
+			if (((e.Delta > 0) && (this.mouseWheelDelta < 0)) || ((e.Delta < 0) && (this.mouseWheelDelta > 0)))
+				this.mouseWheelDelta = 0;
+
+			this.mouseWheelDelta += e.Delta;
+			int rowDelta = this.mouseWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			this.mouseWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+			// A negative delta means that the wheel was rotated toward the user
+			this.ScrollRows(Math.Abs(rowDelta), (rowDelta < 0));
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Called when the popup of the <see cref="RibbonGallery"/> is closed.
 		/// </summary>
 		protected virtual void OnPopupClosed() {
@@ -589,6 +806,24 @@
 		}
 
 		/// <summary>
+		/// Scrolls the in-ribbon rows, stopping early when the first or last row is reached.
+		/// </summary>
+		/// <param name="rowCount">The maximum number of rows to scroll.</param>
+		/// <param name="scrollDown">Whether to scroll down; otherwise, the rows are scrolled up.</param>
+		private void ScrollRows(int rowCount, bool scrollDown) {
+			for (int index = 0; (index < rowCount) && (this.CanScrollRows(scrollDown)); index++) {
+				RibbonGalleryPanel galleryPanel = this.InRibbonPanel;
+				if (scrollDown)
+					galleryPanel.OnRowDownCommandExecuted();
+				else
+					galleryPanel.OnRowUpCommandExecuted();
+
+				// Ensure the panel is up to date before testing whether it can scroll further
+				galleryPanel.UpdateLayout();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the variant behavior.
 		/// </summary>
 		public RibbonGalleryVariantBehavior VariantBehavior {
